A product line falls back to placeholder text when its SKU, specification, description or project total is null, empty or whitespace. Nothing outside the class can tell that placeholder from text somebody really entered. Description and ProjectTotal even share one placeholder, "QTY D1", so a report cannot dim, hide or flag an unfilled line without comparing display strings. For each of the four texts, let bound views and calling code ask whether a real value is stored, and notify them when that text is assigned. The texts, placeholders and existing notifications must stay as they are.

Each of the four text getters makes the same decision: if the backing field holds something other than null, empty or whitespace, return it, otherwise fall through to a fixed placeholder. That suits display, but the outcome of the test never leaves the getter. A reader of Description gets a string and has no way to learn whether it came from the field or from the fallback. The class knows the answer and keeps it to itself.

The only workaround from outside is to compare the returned string with the placeholder. That copies a display text into other code, and it is also wrong in one case. Someone can assign "QTY D1" to Description on purpose, and the getter then returns a genuine value that equals the fallback. No comparison on the outside can separate the two situations, because the difference exists only in the private field.

The class is used for a printed project report: a view model there creates instances with an object initializer and exposes them as an ObservableCollection. A report is where an unfilled line matters most, since a placeholder on paper looks like data. The view probably binds straight to these properties, so the answer should be bindable too, and not just something a method returns.

So I add one read-only boolean per text: HasSKU, HasSpecification, HasDescription and HasProjectTotal. Each returns the very test its getter uses today, and the getter then asks the boolean in place of repeating the test. That keeps a single definition of "filled in" per field. If the rule ever changes, the flag and the fallback move together and cannot disagree.

I considered one combined flag saying whether the whole line is complete. It is smaller, but it decides for the caller that all four texts matter equally, and it cannot say which one to dim. A caller that wants the combined answer can join the four flags with a plain logical and. Going the other way, from one flag to four, is not possible, so the separate ones are the more useful base.

Another option is to let the getters return the raw value and leave the fallback to the binding. That would be a cleaner split, but it changes what every present reader of these properties receives, and any view relying on the placeholder would suddenly show blanks. Adding the flags beside the texts leaves the strings exactly as they are, for stored values and for placeholders alike.

Notification needs care, because a bound flag that never refreshes is worse than none. Each setter already stores the raw value and raises PropertyChanged under its own name. It now raises a second time under the flag's name, after the first. The field is assigned before either call, so a handler reacting to the first event already reads a flag that matches the new text.

I raise the flag's event on every assignment, even when the flag keeps its value. The setters already announce the text without checking whether it differs, so this follows the same habit, and a binding that rereads an unchanged boolean costs next to nothing. What a subscriber will notice is two events per assignment where there was one. Handlers that match on the property name are unaffected; one that counts events or ignores the name would see the extra one, and I have not checked whether any exists.

Take a new instance with Description assigned as three spaces. At present the getter returns "QTY D1" and one event named Description is raised. With the change the getter still returns "QTY D1", HasDescription is false, and the events are Description followed by HasDescription. Now assign "QTY D1" itself: the returned text is identical, but HasDescription is true. That pair is the case which cannot be told apart today.

Clearing a value has to work as well. Assigning "Steel bracket" and then null to Specification takes HasSpecification from true back to false, because the flag is computed from the field on each read and nothing is remembered. The flags have no setter, so a control whose binding is two-way by default would need a one-way mode. That is the right constraint, since writing a flag without a text would have no meaning.

Tests should pin, for each of the four, that the flag is false on a fresh instance and after null, an empty string or whitespace, and true after ordinary text. One test should assign the placeholder's own text to Description and expect true, and another should record the event names from one assignment and expect the text's name, then the flag's. As every block follows the same pattern, checking each flag against its own field guards against a copying slip. The header comment says that a setter raises the event under the property's name alone, so it has to be brought up to date as well.

@@ -1,8 +1,9 @@
 /*
  * Holds one product line (SKU, specification, description and project total) as bindable text with
- * change notifications. Each getter falls back to a fixed placeholder when its stored value is
- * null, empty or whitespace, and each setter stores the raw value and raises PropertyChanged under
- * the property's name. Description and ProjectTotal share the same placeholder, "QTY D1".
+ * change notifications. Each text getter falls back to a fixed placeholder when its stored value is
+ * null, empty or whitespace, and the matching Has... flag tells whether a real value is stored.
+ * Each setter stores the raw value and raises PropertyChanged under the property's name, then under
+ * its flag's name. Description and ProjectTotal share the same placeholder, "QTY D1".
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -20,7 +21,7 @@
             get
             {
                 // A whitespace-only SKU counts as unset and shows the placeholder.
-                if (!string.IsNullOrWhiteSpace(_sku))
+                if (HasSKU)
                 {
                     return _sku;
                 }
@@ -30,13 +31,26 @@
             {
                 _sku = value;
                 RaisePropertyChanged("SKU");
+                RaisePropertyChanged("HasSKU");
             }
         }
+
+        /// <summary>
+        /// True while a real SKU is stored, false while SKU returns its placeholder.
+        /// </summary>
+        public bool HasSKU
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(_sku);
+            }
+        }
+
         public string Specification
         {
             get
             {
-                if (!string.IsNullOrWhiteSpace(_specification))
+                if (HasSpecification)
                 {
                     return _specification;
                 }
@@ -46,6 +60,18 @@
             {
                 _specification = value;
                 RaisePropertyChanged("Specification");
+                RaisePropertyChanged("HasSpecification");
+            }
+        }
+
+        /// <summary>
+        /// True while a real specification is stored, false while Specification returns its placeholder.
+        /// </summary>
+        public bool HasSpecification
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(_specification);
             }
         }
 
@@ -53,7 +79,7 @@
         {
             get
             {
-                if (!string.IsNullOrWhiteSpace(_description))
+                if (HasDescription)
                 {
                     return _description;
                 }
@@ -63,6 +89,19 @@
             {
                 _description = value;
                 RaisePropertyChanged("Description");
+                RaisePropertyChanged("HasDescription");
+            }
+        }
+
+        /// <summary>
+        /// True while a real description is stored, false while Description returns its placeholder.
+        /// Stays true when the stored text happens to equal the placeholder.
+        /// </summary>
+        public bool HasDescription
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(_description);
             }
         }
 
@@ -74,7 +113,7 @@
         {
             get
             {
-                if (!string.IsNullOrWhiteSpace(_projectTotal))
+                if (HasProjectTotal)
                 {
                     return _projectTotal;
                 }
@@ -84,6 +123,18 @@
             {
                 _projectTotal = value;
                 RaisePropertyChanged("ProjectTotal");
+                RaisePropertyChanged("HasProjectTotal");
+            }
+        }
+
+        /// <summary>
+        /// True while a real project total is stored, false while ProjectTotal returns its placeholder.
+        /// </summary>
+        public bool HasProjectTotal
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(_projectTotal);
             }
         }
 
